When the fisherman throws a crate without a target, it lands at a random point within a fixed 25 units of the world origin. A designer cannot move or resize that area, and nothing stops the crate from coming down right at the thrower's feet. Make the centre and radius of the random landing area adjustable per fisherman in the inspector, along with a minimum distance from the thrower, and show them in the scene view when he is selected. Existing scenes must behave as they do now until someone changes a value, and throws with a target must be unaffected.

In ThrowCrate, a position equal to Vector3.zero is read as "no target given", and spawnPosition then becomes Random.insideUnitSphere * 25. The height is flattened to 0 straight afterwards. Both the radius and the centre are therefore baked into one expression: the area always surrounds the world origin, wherever the fisherman or the playable floor happens to be. Anyone who wants a tighter, wider or shifted area has to change code.

The second weakness is that the thrower's own position plays no part in the choice. Take a fisherman standing at x = 10, z = 0, and a draw of (0.4, 0.7, 0). The present line gives (10, 17.5, 0), which flattens to (10, 0, 0), exactly beneath him. The newForward vector computed next is then zero once its y is cleared, so there is no direction to derive from it. An exact hit is rare, but points a unit or two from his feet are ordinary results when he stands inside the area, and they make for a poor throw.

I add three public fields, randomCenter, randomRadius and randomMinDistance, beside the sound fields, so they appear in the inspector like the rest of this component's setup. Their defaults are the origin, 25 and 0, which describe today's area with no restriction. Level_OilRig calls ThrowACrate with a flag and a position, and that call stays valid because no signature changes. ArenaScenes builds a fisherman from code and assigns oilRig and boxSides; it simply picks up the field defaults. Passing the area as extra arguments would push a per-scene layout choice onto every caller, which seems the wrong place for it.

The choice itself moves into PickLandingPoint. It draws a point in the area, flattens it, measures the horizontal distance to the thrower and stops as soon as that distance reaches the minimum. With the minimum at 0 the first draw always passes, because a distance is never negative, so a default fisherman still uses a single random draw and lands on the same point as before. In the example above with a minimum of 8, the first point is at distance 0 and is rejected. If the next draw is (-0.2, 0.3, 0.5), the point is (-5, 0, 12.5), about 19.5 units away, and it is used.

I keep Random.insideUnitSphere rather than switching to a circle draw. Flattening a sphere favours points near the centre, so a circle would spread landings differently and alter scenes nobody has touched. Pushing a close point outward to the minimum distance is another option, but it could move the crate outside the configured area and would pile landings up on one ring. Drawing again avoids both.

Redrawing needs a limit, since the settings can contradict each other. With a radius of 5 centred on the thrower and a minimum of 20, no point can ever qualify, and an open-ended loop would hang the game. Ten tries are enough for sensible settings, and when they run out the farthest point seen is returned. So the minimum is a strong preference, not a guarantee, and the crate is always thrown. A negative minimum behaves like 0. The y of randomCenter has no effect, because the point is put on the ground.

Those numbers are hard to judge blind, so OnDrawGizmosSelected draws the area in yellow at ground level and, when a minimum is set, a red sphere of that size around the thrower. It only reads the fields and does not influence a throw. The zero check on position stays as it is, which means a caller still cannot target the exact world origin; changing that convention is a separate matter.

A test should seed the random generator and confirm that default values give the flattened insideUnitSphere * 25 point and consume one draw. It should also check that a centre of (40, 0, 0) shifts that point by 40 on x, that a reachable minimum is normally respected, that an impossible minimum still returns a point inside the area, and that a non-zero position is used as given, with only its height cleared.

@@ -20,6 +20,12 @@
 
 	public SoundScript s_Throw;
 	public SoundScript s_CrateLand;
+
+	// Landing area on the ground for throws without a target; the height of the center is ignored.
+	public Vector3 randomCenter = Vector3.zero;
+	public float randomRadius = 25f;
+	// Distance that random landing points should keep from the thrower; 0 accepts any point.
+	public float randomMinDistance = 0f;
 
 	private Material boxMaterial;
 
@@ -117,6 +123,31 @@
 		oilRig.throwSides[side].SetActive(true);
 	}
 
+	/// <summary>
+	/// Picks a ground point in the random landing area. Points too close to the thrower are drawn
+	/// again; after 10 tries the farthest one is used.
+	/// </summary>
+	Vector3 PickLandingPoint()
+	{
+		Vector3 thrower = new Vector3(transform.position.x, 0, transform.position.z);
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1;
+		for (int i = 0; i < 10; i++)
+		{
+			Vector3 point = randomCenter + Random.insideUnitSphere * randomRadius;
+			point.y = 0;
+			float distance = Vector3.Distance(point, thrower);
+			if (distance > bestDistance)
+			{
+				best = point;
+				bestDistance = distance;
+			}
+			if (bestDistance >= randomMinDistance)
+				break;
+		}
+		return best;
+	}
+
 	IEnumerator ThrowCrate(bool exploiting, Vector3 position)
 	{
 		// The integer overload excludes the upper bound, so side is 0 or 1.
@@ -124,10 +155,10 @@
 		SetSides(side, exploiting);
 		
 		Vector3 spawnPosition = position;
-		// A zero position means no target was given; a random point within 25 units of the world
-		// origin is used instead.
+		// A zero position means no target was given; a point in the random landing area is used
+		// instead.
 		if (position == Vector3.zero)
-			spawnPosition = Random.insideUnitSphere * 25;
+			spawnPosition = PickLandingPoint();
 		spawnPosition.y = 0;
 		Vector3 newForward = transform.position - spawnPosition;
 		newForward.y = 0;
@@ -226,4 +257,18 @@
 	{
 		StartCoroutine(PeekIE());
 	}
+
+	/// <summary>
+	/// Shows the random landing area and the distance kept from the thrower in the scene view.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(new Vector3(randomCenter.x, 0, randomCenter.z), randomRadius);
+		if (randomMinDistance > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(new Vector3(transform.position.x, 0, transform.position.z), randomMinDistance);
+		}
+	}
 }
